Every TruePlanning data test builds the same four-object project: a system folder, one assembly and two components under it. The cost object table is fixed inside the project-building helper. So nothing checks that a deeper tree survives export, reopening, the attribute grid, the flat cost object list or a database save. Nothing checks a tree that climbs back more than one level between rows either. The tests should be able to build projects of other shapes. They should also check, for both supported versions, that such a tree comes back with the same nesting, order and indents. Existing callers must keep working unchanged.

Today `MakeProject` holds its cost object table in a local `rows` array. The rows are "Radar" at indent 0, "Array" at 1, and "Antenna" and "Tracker" at 2. The method turns them into `TPCostObjectListElement`s, runs `AssignParentness` and `BuildTree`, and hands the root to `CreateSysFolderAndChildrenInTP`. Every test here, and the engine and findings tests elsewhere that borrow this helper, therefore works on exactly that shape. The tree never goes deeper than two levels below the folder. Indents only ever rise by one and never fall. The folder itself never has more than one child.

That leaves the tree handling weakly covered. The parent assignment and the creation of children in TruePlanning are the parts most likely to go wrong with nesting. Rebuilding nodes from an opened project through `GetNodesFromProject` is another such part. The current assertions only say that the root is "Radar", that it has a single child, and that this child has "Antenna" and "Tracker". A bug that flattened a third level, or attached a component after a deeper block to the wrong ancestor, would never show up. The attribute test also pins `5` with the comment "header and four cost objects". The saved-project test pins `4`. Both numbers only hold because of the hidden table.

I want the table to be something a test can choose. I lift the current rows into a shared `RadarRows` field and keep `MakeProject(version, dir, more)` as a thin call that passes it on. A new overload takes `string[][] rows` in the same indent/definition/custom-name form. I am not changing the existing signature. Callers pass `(version, dir)` and, in this file, `(version, dir, lambda)`. Both still bind to the old overload: a lambda cannot convert to `string[][]`, and the rows overload has no default for its third parameter. So the other test files keep getting the Radar project exactly as now.

Next to it I add `DeepRows`, a tree chosen to cover what the Radar table misses. "Radar" is at 0 and "Array" at 1. Under Array come "Antenna" at 2 and a sub-assembly "Feed" at 2. "Horn" and "Beam Steering" sit at 3 under Feed. Last comes "Tracker" back at 1. The step from "Beam Steering" at 3 to "Tracker" at 1 climbs two levels in one row. That is the case a parent-assignment walk tends to get wrong. It also gives the folder two children, so `Single()`-style assumptions would break.

To compare a rebuilt tree with its table, I add a small depth-first walk, `TreeRows`. It turns a `TPCostObjectNode` into strings of indent and custom name, starting at 0 for the node. I also add `ExpectedTreeRows`, which turns a row table into the same strings. The walk casts each child to `TPCostObjectNode`, as the existing test already does with `root.GetChildren().Single()`. Comparing strings keeps an assertion failure readable: xUnit prints both sequences, and the wrong indent is plain to see.

For the Radar project, `ExpectedTreeRows(RadarRows)` gives "0 Radar", "1 Array", "2 Antenna", "2 Tracker". For the deep project it gives "0 Radar", "1 Array", "2 Antenna", "2 Feed", "3 Horn", "3 Beam Steering", "1 Tracker". If Tracker were wrongly hung under Feed, the walk would yield "3 Tracker" at the end. If it landed under Array, it would yield "2 Tracker". Either way the test fails at the last element, where today's test has nothing equivalent to look at.

The first new theory runs for `TP2016SR1Name` and `TP2014SR2Name`, like the existing round-trip theory. It builds the deep project, reopens it with `LoadAndCalcProjectFromFile`, and compares the walk of `GetNodesFromProject` with the table. It then names two spots directly: Feed's children are "Horn" and "Beam Steering", and the root's second child is "Tracker". It also fills the activity list and asks for the activities of "Beam Steering". That is a software component three levels down, and it should get the same "Development" and "Operation and Support" that "Tracker" gets at level two. This shows that activities are not only gathered for shallow components.

The attribute grid gets its own check on the deep tree. After the same `CreateAttribute` call the existing test makes, `GetAttributeData` should have one header row plus one row per cost object. For the deep table that is `DeepRows.Length + 1`, which is 8. The existing attribute test now asserts `RadarRows.Length + 1`, which is still 5. So the check is exactly as strict as before, and the comment no longer talks about a count that lives elsewhere.

The flat list matters too, because other parts of the program probably read projects through `GetCostObjectListFast` rather than the node tree. A new theory over both versions checks that `coList` has the deep table's custom names, definition names and indents, in table order. Today the only use of that list is a count of 4 after loading from the database. A reordered or re-indented list would pass that.

The saved-project test keeps its shape, but its count becomes `RadarRows.Length`, again 4. Beside it I add a fact for the 14.2 session. It saves the deep project to the database folder named by `TRUEPLANNING_DATABASE`, loads it by name, and expects the custom names of `GetCostObjectListFast` to match the table in order. It sets and clears the environment variable in the same `try`/`finally` pattern, so it does not leak into other tests.

I considered pushing the table through a `[MemberData]` source, so that every existing test runs over both shapes. That would multiply the slow stand-in runs for tests whose subject has nothing to do with tree shape, such as worksheets, calculators and BOE data. It would also change what their hard-coded names like "Array" point at. Separate tests for the structural questions, with the Radar table staying the default, keep each test about one thing.

Edge cases I keep in mind: the project name stays "Radar" for both tables, because `MakeProject` still exports to "Radar.tpprj" and the saved test loads by "Radar". The deep table reuses only definition names already used here, so no new TruePlanning object kinds are involved. I do not include `TP2016Name` in the new theories. Only the dump test uses that version today, and only inside `MakeProject`, so whether it reopens files is not something this file establishes.

The doc comment on `MakeProject` has to change. It now describes the default Radar shape and refers to `RadarRows`, and the new overload describes building from any table. The comment on the rows fields explains their column order, so later tests can add shapes without reading the builder.

@@ -20,10 +20,35 @@
         }
 
         /// <summary>
-        /// Makes a project through CreateProject and CreateSysFolderAndChildrenInTP (an assembly
-        /// with a hardware and a software component) and exports it to a .tpprj file.
+        /// The cost object rows of the usual Radar project, each as indent, definition name and
+        /// custom name, in order: an assembly with a hardware and a software component.
+        /// </summary>
+        internal static readonly string[][] RadarRows = { new[] { "0", "System Folder", "Radar" }, new[] { "1", "Assembly", "Array" },
+            new[] { "2", "Hardware Component", "Antenna" }, new[] { "2", "Software Component", "Tracker" } };
+
+        /// <summary>
+        /// A deeper tree in the same form: a sub-assembly with two components under the assembly,
+        /// then a component straight under the system folder, so the rows climb back two levels.
+        /// </summary>
+        internal static readonly string[][] DeepRows = { new[] { "0", "System Folder", "Radar" }, new[] { "1", "Assembly", "Array" },
+            new[] { "2", "Hardware Component", "Antenna" }, new[] { "2", "Assembly", "Feed" },
+            new[] { "3", "Hardware Component", "Horn" }, new[] { "3", "Software Component", "Beam Steering" },
+            new[] { "1", "Software Component", "Tracker" } };
+
+        /// <summary>
+        /// Makes the Radar project (RadarRows) through CreateProject and CreateSysFolderAndChildrenInTP
+        /// and exports it to a .tpprj file.
         /// </summary>
         internal static string MakeProject(string version, string dir, Action<ITPData> more = null)
+        {
+            return MakeProject(version, dir, RadarRows, more);
+        }
+
+        /// <summary>
+        /// Makes the Radar project with the given cost object rows (indent, definition name, custom
+        /// name) through CreateProject and CreateSysFolderAndChildrenInTP and exports it to a .tpprj file.
+        /// </summary>
+        internal static string MakeProject(string version, string dir, string[][] rows, Action<ITPData> more = null)
         {
             ITPData data = Data(version);
             var proj = new TPProject
@@ -34,8 +59,6 @@
             };
             data.CreateProject(ref proj);
             var list = new TPCostObjectList();
-            string[][] rows = { new[] { "0", "System Folder", "Radar" }, new[] { "1", "Assembly", "Array" },
-                new[] { "2", "Hardware Component", "Antenna" }, new[] { "2", "Software Component", "Tracker" } };
             for (int i = 0; i < rows.Length; i++)
                 list.coList.Add(new TPCostObjectListElement { Order = i, Indent = int.Parse(rows[i][0]), CODefName = rows[i][1], COCustName = rows[i][2] });
             list.AssignParentness();
@@ -55,6 +78,25 @@
             return dir;
         }
 
+        /// <summary>
+        /// The tree under a node, depth first, as "indent name" strings with the node itself at indent 0.
+        /// </summary>
+        internal static List<string> TreeRows(TPCostObjectNode node, int indent = 0)
+        {
+            var rows = new List<string> { indent + " " + node.COCustName };
+            foreach (var child in node.GetChildren())
+                rows.AddRange(TreeRows((TPCostObjectNode)child, indent + 1));
+            return rows;
+        }
+
+        /// <summary>
+        /// Cost object rows as the "indent name" strings TreeRows gives.
+        /// </summary>
+        internal static List<string> ExpectedTreeRows(string[][] rows)
+        {
+            return rows.Select(r => r[0] + " " + r[2]).ToList();
+        }
+
         [Theory]
         [InlineData(TPUtility.TP2016SR1Name)]
         [InlineData(TPUtility.TP2014SR2Name)]
@@ -76,6 +118,27 @@
             data.FillActivityList(root, 10);
             Assert.Equal(new[] { "Development", "Operation and Support" }, root.GetActivityListFromCO(array.GetChildren()[1].Id));
         }
+
+        [Theory]
+        [InlineData(TPUtility.TP2016SR1Name)]
+        [InlineData(TPUtility.TP2014SR2Name)]
+        public void DeeperTreeComesBackWithItsNestingAndOrder(string version)
+        {
+            string file = MakeProject(version, TempDir(), DeepRows);
+
+            ITPData data = Data(version);
+            data.LoadAndCalcProjectFromFile(file);
+            TPCostObjectNode root = new TPProject().GetNodesFromProject(data);
+            Assert.Equal(ExpectedTreeRows(DeepRows), TreeRows(root));
+
+            var array = (TPCostObjectNode)root.GetChildren()[0];
+            var feed = (TPCostObjectNode)array.GetChildren()[1];
+            Assert.Equal(new[] { "Horn", "Beam Steering" }, feed.GetChildren().Select(c => c.COCustName));
+            Assert.Equal("Tracker", root.GetChildren()[1].COCustName);
+
+            data.FillActivityList(root, 10);
+            Assert.Equal(new[] { "Development", "Operation and Support" }, root.GetActivityListFromCO(feed.GetChildren()[1].Id));
+        }
     
 
         [Fact]
@@ -88,9 +151,22 @@
             data.LoadAndCalcProjectFromFile(file);
             object[,] attributes = data.GetAttributeData();
             Assert.Contains("CLIN", Enumerable.Range(0, attributes.GetLength(1)).Select(c => attributes[0, c]));
-            Assert.Equal(5, attributes.GetLength(0)); // header and four cost objects
+            Assert.Equal(RadarRows.Length + 1, attributes.GetLength(0)); // header and a row per cost object
             object[,] worksheet = data.GetWorksheetDataDumpFast();
             Assert.Equal("A", worksheet[0, 0]);
+        }
+
+        [Fact]
+        public void AttributeGridHasARowForEveryCostObjectOfADeeperTree()
+        {
+            string file = MakeProject(TPUtility.TP2016SR1Name, TempDir(), DeepRows);
+            Data(TPUtility.TP2016SR1Name).CreateAttribute(file, "CLIN", "Text", "", "");
+
+            ITPData data = Data(TPUtility.TP2016SR1Name);
+            data.LoadAndCalcProjectFromFile(file);
+            object[,] attributes = data.GetAttributeData();
+            Assert.Contains("CLIN", Enumerable.Range(0, attributes.GetLength(1)).Select(c => attributes[0, c]));
+            Assert.Equal(DeepRows.Length + 1, attributes.GetLength(0)); // header and a row per cost object
         }
 
         [Theory]
@@ -107,6 +183,21 @@
             Assert.All(resources, r => Assert.Equal("A", r.WorksheetSetName));
             var calculators = data.ListCalculators();
             Assert.Equal(new[] { "Weight Calculator" }, calculators["Hardware Component"]["Weight"]);
+        }
+
+        [Theory]
+        [InlineData(TPUtility.TP2016SR1Name)]
+        [InlineData(TPUtility.TP2014SR2Name)]
+        public void CostObjectListFollowsADeeperTreeInOrderWithItsIndents(string version)
+        {
+            string file = MakeProject(version, TempDir(), DeepRows);
+            ITPData data = Data(version);
+            data.LoadAndCalcProjectFromFile(file);
+
+            var list = data.GetCostObjectListFast().coList;
+            Assert.Equal(DeepRows.Select(r => r[2]), list.Select(e => e.COCustName));
+            Assert.Equal(DeepRows.Select(r => r[1]), list.Select(e => e.CODefName));
+            Assert.Equal(DeepRows.Select(r => int.Parse(r[0])), list.Select(e => e.Indent));
         }
 
         /// <summary>
@@ -222,7 +313,28 @@
 
                 ITPData data = Data(TPUtility.TP2014SR2Name);
                 data.LoadAndCalcProject("Radar");
-                Assert.Equal(4, data.GetCostObjectListFast().coList.Count);
+                Assert.Equal(RadarRows.Length, data.GetCostObjectListFast().coList.Count);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TRUEPLANNING_DATABASE", null);
+            }
+        }
+
+        /// <summary>
+        /// A deeper project saved to the database comes back by name with every cost object, in order.
+        /// </summary>
+        [Fact]
+        public void SavedDeeperProjectLoadsByNameWithEveryCostObject()
+        {
+            Environment.SetEnvironmentVariable("TRUEPLANNING_DATABASE", TempDir());
+            try
+            {
+                MakeProject(TPUtility.TP2014SR2Name, TempDir(), DeepRows, d => d.SaveProject());
+
+                ITPData data = Data(TPUtility.TP2014SR2Name);
+                data.LoadAndCalcProject("Radar");
+                Assert.Equal(DeepRows.Select(r => r[2]), data.GetCostObjectListFast().coList.Select(e => e.COCustName));
             }
             finally
             {
